The left-oriented evaluation list prints 40 subject/viewpoint columns per page. When a class runs to two or more pages, nothing on the sheet shows which page it is or how many pages there are. The page footer exists but is empty. Printed sheets are easy to shuffle or lose without anyone noticing.

Each page should show its number and the total, for example "1 / 2", centred under the grid. Callers should also be able to switch this off and get exactly today's layout, including today's number of pupil rows per page.

Today the report builds three sections in InitializeComponent. The PageHeader holds the title, class, term, date and the 40 subject/viewpoint heading cells. The Detail holds the pupil number, the name and 40 value cells at a fixed ROW_H of 0.22 inch. The PageFooter has no controls; the only statement touching it sets its height to 0.1 inch. Nothing in the layout identifies a page, so once a class overflows one sheet, the later pages cannot be told apart or checked for completeness.

The obvious place for a page number is that unused PageFooter. A Label built through NewLabel cannot do the job. NewLabel only ever sets a DataField, and the page count is not a data column. ActiveReports' SectionReportModel, which the file already imports, offers ReportInfo for this. Its FormatString can contain {PageNumber} and {PageCount}, and the engine fills them at render time. No code-behind event or manual counter is needed, so I keep the change entirely inside the layout code.

The footer's current height of 0.1 inch is too small for text. Eight-point type is already about 0.11 inch tall. I give the footer a named height, FOOTER_H, equal to ROW_H, and I name the old 0.1 value FOOTER_H_EMPTY rather than leave it as a bare literal. The ReportInfo spans from 0 to COL_LEFT + COL_W * 40, the full width of the grid, with centred text. That keeps the number visually under the table. I give it the same font family, 8 pt size and middle vertical alignment that NewLabel applies everywhere else, spelled with the same global:: qualified enums the file already uses.

The taller footer has a visible cost. With A4 landscape (8.27 inch tall) and 0.3 inch margins top and bottom, the printable height is 7.67 inch. Today that leaves 7.67 − 1.8 − 0.1 = 5.77 inch for detail rows, which fits 26 rows of 0.22. With a 0.22 footer it leaves 5.65 inch, which fits 25 rows. For a class of 40, today's output is 26 rows then 14 rows. With the footer it becomes 25 then 15, with "1 / 2" and "2 / 2" at the bottom. For a class of 26, today's output fits on one page; with the footer one pupil spills onto a second page.

That last case is why I want the feature to be optional. Someone who relied on a full class fitting on one page should be able to get the old layout back. I considered shrinking the bottom margin to absorb the extra height. That changes the printed margins for everyone, and there is no sign the 0.3 inch margins were arbitrary. An opt-out keeps the margins as they are.

The opt-out is a public ShowPageNumber property on the report. Its getter reads the ReportInfo's Visible flag, so no second field can drift out of sync. Its setter toggles that flag and switches the footer between FOOTER_H and FOOTER_H_EMPTY. Turning it off therefore restores exactly 0.1 inch and the 26-row pagination. The constructor calls InitializeComponent, so the ReportInfo exists before any caller can touch the property. The existing caller does `new R_HyokaichiranL()` inside a using block, and that still compiles. It now gets the page number by default, which is the point of the request. The control is named riPageNo; I don't expect that name to collide with anything declared in the other half of the partial class, but that still has to be checked there.

A few edge cases need attention. When the property is false, the footer is shorter than the ReportInfo's own height. The control is invisible, though, and PageFooter never grows, so nothing renders into it. Setting the property back to true restores FOOTER_H, so toggling repeatedly is harmless. A single-page report prints "1 / 1". That is slightly redundant but consistent, and it confirms the sheet is complete. The column count is the hard-coded 40 used by both loops. I compute the footer width from the same COL_LEFT and COL_W constants, so it stays aligned if those constants change. I deliberately do not introduce a column-count constant; that would be a refactor of the loops, not part of this request.

The doc comment on InitializeComponent currently describes only the grid orientation. I extend it to say that the footer carries "page number / total pages", so the summary stays true. The new property gets its own summary. That summary states the default and that false returns the footer to the previous height and row count, because that behaviour is what a caller would otherwise be surprised by.

A test should render the report with 40 pupil rows and check two things. First, the document has two pages, with footer text "1 / 2" and "2 / 2". Second, the first page carries 25 detail rows. With ShowPageNumber set to false before running, the same data should give 26 rows on the first page and no footer text. A 26-pupil data set is the sharpest check of all. It must produce one page with the option off and two pages with it on, which pins down both the footer height and the default.

@@ -10,6 +10,7 @@
 
         /// <summary>
         /// 評価一覧表（左指定）：児童が左に縦並び、教科・観点が上に横並び（40列分）
+        /// ページフッターに「ページ番号 / 総ページ数」を表示する（ShowPageNumber で非表示可）
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,7 +59,19 @@
             this.Detail.Height = ROW_H;
             this.Detail.CanGrow = false;
 
-            this.PageFooter.Height = 0.1F;
+            // PageFooter
+            this.riPageNo = new ReportInfo();
+            this.riPageNo.Name = "riPageNo";
+            this.riPageNo.Left = 0F;
+            this.riPageNo.Top = 0F;
+            this.riPageNo.Width = COL_LEFT + COL_W * 40;
+            this.riPageNo.Height = FOOTER_H;
+            this.riPageNo.FormatString = "{PageNumber} / {PageCount}";
+            this.riPageNo.Font = new Font("ＭＳ ゴシック", 8F);
+            this.riPageNo.Alignment = global::GrapeCity.ActiveReports.Document.Section.TextAlignment.Center;
+            this.riPageNo.VerticalAlignment = global::GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment.Middle;
+            this.PageFooter.Controls.Add(this.riPageNo);
+            this.PageFooter.Height = FOOTER_H;
 
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
@@ -70,6 +83,24 @@
         private const float COL_LEFT = 1.5F;
         private const float COL_W = 0.245F;
         private const float ROW_H = 0.22F;
+        private const float FOOTER_H = 0.22F;
+        private const float FOOTER_H_EMPTY = 0.1F;
+
+        private ReportInfo riPageNo;
+
+        /// <summary>
+        /// ページフッターにページ番号（ページ番号 / 総ページ数）を印字するかどうか（既定：true）
+        /// false の場合はフッターを従来の高さに戻すため、1ページあたりの児童行数も従来どおりとなる
+        /// </summary>
+        public bool ShowPageNumber
+        {
+            get { return this.riPageNo.Visible; }
+            set
+            {
+                this.riPageNo.Visible = value;
+                this.PageFooter.Height = value ? FOOTER_H : FOOTER_H_EMPTY;
+            }
+        }
 
         private static Label NewLabel(string name, float left, float top, float width, float height, string dataField, float fontSize, bool border)
         {
